Vertically merged cells that end in a break always record their height as the merge size, even when their text runs in one of the left-to-right or right-to-left directions, rotated or not. Cells that finish normally record their width in those directions. Please support those text directions for broken merge starts too, including cells continued from an earlier part, so both paths measure a merge alike.

A vertical-merge start leaves its size in `qay[qat]` from two handlers, and they disagree. `LayoutCellContent` looks at the cell's `TextDirection` and takes the rectangle's `Width` for `LeftToRight`, `LeftToRightRotated`, `RightToLeft` and `RightToLeftRotated`, and its `Height` otherwise. `HandleBreak` never looks at the direction: it always starts from `this.qax.sli().Height`. Both then add the same three layout-info values, so the only difference is the side chosen. Whatever reads `qay` later probably has no way to tell which handler filled an entry, so a broken cell in one of those four directions hands over a size measured along the wrong side.

Take a merge start of 40 by 200 whose three extra values sum to 10, with direction `LeftToRight`. Through `LayoutCellContent` it records 50, but through `HandleBreak` it records 210. With the new lines both give 50. If the same cell has a direction outside the four, both give 210 today and still do.

I could copy the switch into `HandleBreak`, but then the list of directions would live in two places and could drift apart again, which is exactly the present trouble. I prefer one small method, `GetMergeStartSide`, that answers only which side of `qax` counts, with each handler keeping its own sum. It returns `float`, the type of the `RectangleF` sides, so the additions and the assignment to `qay` keep the types they have now. Moving the whole sum into the method would make it commit to a result type for those three extra values, and that gains nothing.

The object behind `qax` is not always a `TableCell`. `LayoutCellContent` guards for that and records no size for anything else, while `HandleBreak` records one regardless. I keep both behaviours. For the break path, though, a `LayoutSlice` needs its direction too, so the method looks at the slice's `Parent` when the object itself is not a cell. If no cell turns up that way, it falls back to the height, which is what the break path records now, so no new exception appears there. A broken slice whose parent cell has one of the four directions therefore changes from height to width as well, and that is intended. The row stored in `qaz` is not affected by any of this.

Tests should pin the recorded size for a broken merge start in each of the four directions and in one other direction, and should check that a cell finishing normally with the same rectangle gives the same number. A slice whose parent is such a cell deserves its own case on the break path, and a slice in `LayoutCellContent` should still leave `qay` alone. I also still have to check that the code consuming `qay` treats a width from the break path as it treats one from the normal path. The comments at both places describe which side is used, so they need to follow the new behaviour.

@@ -217,12 +217,13 @@
         }
         this.qaw.slk().Add(this.qax);
         this.qaw.SetParent(this.qax.Parent());
-        // A vertical-merge start records its height plus three extra values in qay[qat] and its
-        // row in qaz[qat]. The row is offset by mll() - 1 when `qbd` exists, e.g. qbt() 7 and
-        // mll() 3 give 5. Continue cells skip ApplyCellFrameLayout.
+        // A vertical-merge start records its width or height, as GetMergeStartSide picks, plus
+        // three extra values in qay[qat] and its row in qaz[qat]. The row is offset by mll() - 1
+        // when `qbd` exists, e.g. qbt() 7 and mll() 3 give 5. Continue cells skip
+        // ApplyCellFrameLayout.
         if (cellLayout.IsVerticalMergeStart)
         {
-            this.qay[this.qat] = this.qax.sli().Height + cellLayout.__n4fc82b26aecb47d2868c4efb().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucr();
+            this.qay[this.qat] = this.GetMergeStartSide() + cellLayout.__n4fc82b26aecb47d2868c4efb().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucr();
             if (this.qbd == null)
             {
                 this.qaz[this.qat] = this.qbt();
@@ -294,6 +295,31 @@
         this.LayoutCellContent(A_0);
     }
 
+    /// <summary>
+    /// Returns the side of `qax` that a vertical-merge start records: width for the four listed
+    /// directions, height for all others. A LayoutSlice uses the direction of its parent cell.
+    /// </summary>
+    private float GetMergeStartSide()
+    {
+        TableCell tableCell = this.qax.skh() as TableCell;
+        if (tableCell == null && this.qax.skh() is LayoutSlice)
+        {
+            tableCell = (this.qax.skh() as LayoutSlice).Parent as TableCell;
+        }
+        if (tableCell != null)
+        {
+            switch (tableCell.CellFormat.TextDirection)
+            {
+                case TextDirection.LeftToRight:
+                case TextDirection.LeftToRightRotated:
+                case TextDirection.RightToLeft:
+                case TextDirection.RightToLeftRotated:
+                    return this.qax.sli().Width;
+            }
+        }
+        return this.qax.sli().Height;
+    }
+
     private void LayoutCellContent(LayoutBase A_0)
     {
         // As in HandleBreak, a cell's remainder is kept once the row is split, so the split cell
@@ -311,28 +337,13 @@
         this.qaw.slk().Add(this.qax);
         this.qaw.SetParent(this.qax.Parent());
         CellLayout cellLayout = this.qax.skh().GetLayoutInfo() as CellLayout;
-        // Only a TableCell gets a qay entry here: width for the four listed directions, height for
-        // all others. qaz is set for every merge start.
+        // Only a TableCell gets a qay entry here, measured along the side GetMergeStartSide picks.
+        // qaz is set for every merge start.
         if (cellLayout.IsVerticalMergeStart)
         {
             if (this.qax.skh() is TableCell)
             {
-                switch ((this.qax.skh() as TableCell).CellFormat.TextDirection)
-                {
-                    case TextDirection.LeftToRight:
-                    case TextDirection.LeftToRightRotated:
-                    case TextDirection.RightToLeft:
-                    case TextDirection.RightToLeftRotated:
-                    {
-                        this.qay[this.qat] = this.qax.sli().Width + cellLayout.__n4fc82b26aecb47d2868c4efb().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucr();
-                        break;
-                    }
-                    default:
-                    {
-                        this.qay[this.qat] = this.qax.sli().Height + cellLayout.__n4fc82b26aecb47d2868c4efb().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucr();
-                        break;
-                    }
-                }
+                this.qay[this.qat] = this.GetMergeStartSide() + cellLayout.__n4fc82b26aecb47d2868c4efb().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucs() + cellLayout.__n4a44dc15364204a80fe80e90().ucr();
             }
             if (this.qbd == null)
             {
